Automatic video switching acts on stale reasons. When the displayed unit's stream stops or its test passes, the move to another unit comes a second later, even if the screen has already gone elsewhere or the stream of an unfinished unit is back. An operator can lose a live picture to a dark unit. A delayed switch should happen only if its reason still holds, and the log should say when one is cancelled. A player that has been replaced must no longer influence switching, and the log must name the right target unit: today the number is garbled.

The heart of the problem is the gap between deciding to leave a unit and actually leaving it. FindNextUUTAndChanged starts a background task, sleeps 1000 milliseconds, and only then reads Global.Instance.VideoControlModelSource.UUTID. Whatever is on screen at that moment becomes the starting point of the search, whether or not it is the unit the request was about. Nothing in the task remembers why it was started.

A worked case shows the damage. Take UUTNumber 4 with unit 2 on screen, and let its stream stop. The falling edge calls FindNextUUTAndChanged. Within the second, unit 3 starts streaming; the displayed model has IsRealPlay false, so the rising edge sends AutoSwitch with 3 and the screen presumably moves there. The sleeping task then wakes and reads 3. Its loop gives mod values 3, 0, 1, 2, which are units 4, 1, 2, 3.

If units 4, 1 and 2 are not streaming, the first pass finds nothing, because unit 3 is the current one and is skipped. The second pass ignores streaming, so an unfinished unit 4 wins and AutoSwitch goes out with 4. The operator has just been given a live picture and loses it to a dark one. With the new lines the request carries displayed unit 2, sees 3 on waking, logs the cancellation and sends nothing.

The same gap lets two requests for one unit chain together. If unit 2 passes and its stream stops half a second later while it is still on screen, both AfterTestPass and the falling edge start a task. The first moves the screen on to, say, unit 3, and the second then searches onwards from unit 3 and may land on unit 4. Remembering the unit a request was made for settles this too: the second request was made for unit 2 and finds that the screen has left it.

I considered a shared request counter, or a cancellation token, where the newest request voids the older ones. It is attractive but has a trap: a pass followed by a short stream drop would replace a request that must go ahead with one that can be withdrawn, and the pass could end with no switch at all. Comparing the displayed unit needs no shared state. If two requests wake almost together, before the display has followed the first message, both search from the same unit and normally choose the same target, so the repeat should be harmless.

The second stale reason is a stream that comes back. A camera that drops and returns within the second still loses the screen today, although the picture is there again. The falling edge therefore passes a condition along with its request, checked after the wait. It uses the model's own IsRealPlay, which the handler sets after each comparison, so a rising edge during the wait is reflected there.

I do not want that condition to hold the screen on a unit that has nothing left to do. If the unit's test is finished, a returning stream is no reason to stay, and today's switch away is the useful outcome. So the reason counts as gone only when IsRealPlay is true and IsTestFinished is false. A pass request has no condition of this kind, because a passed unit should give up the screen whether it streams or not.

The public method keeps its name, its parameters and the default of true for isNullThenNext, since other code may call it. It becomes a thin entry that notes the displayed unit and hands over to a private method, so any outside caller also gets the check that the screen has not moved. The search order and the fallback to a unit that is not streaming stay as they are. The constructor is untouched, which matters because the plugin's start-up builds each model with an id, an empty IP and the magnet id.

The two nearly identical loops are worth folding into one while I am here, because both read the displayed UUTID afresh on every iteration, in the bound as well as in the skip test. If the display changes in the middle of a scan, the range shifts under the loop. One helper taking a fixed unit number and a flag for whether streaming is required removes that. It takes UUTNumber minus one steps, so it ends just before the displayed unit and needs no skip test. From unit 2 of 4 it visits indexes 2, 3 and 0, which are units 3, 4 and 1, the same order as now. With a single unit it takes no step and returns -1.

ResetVideoPlayerBL feeds the same kind of stale input. It assigns a new player and subscribes to it, but the old player keeps its subscription. A late stop from the old one would run the falling edge for this unit, renew the picture box and ask for a switch although the new player may be fine. I create the new player first, so that a failing constructor leaves the old one wired up, and then detach the old one.

Detaching alone would open another hole. If the old player was streaming, IsRealPlay stays true and nobody will ever report that stream's end, so the first start of the new player would look like no change and the rising edge would be lost. Taking IsRealPlay from the new player before subscribing closes it. The value is probably false for a freshly built player.

The log text is wrong in a way that misleads exactly when someone studies switching. Both callers end their message with 切换至UUT{UUTID}, and the task appends the chosen number. When unit 2 gives way to unit 3, the line ends in 切换至UUT23, which reads as unit twenty-three. If the callers stop at 切换至UUT, the same line ends in 切换至UUT3. The method still appends the number, so a message passed from elsewhere is completed as before. The rising edge builds its own full sentence with the right target, so its text stays.

The AutoSwitch message is what the receiving side depends on, so its int payload and its token, built from FocusWindow, stay exactly as they are. Two places build that token by hand, and I give them one small method so the two cannot drift apart. One thing I leave alone is AfterTestPass for a unit that is not on screen: it still asks for a switch away from the displayed unit. Whether that can occur depends on how tests are started, which still has to be checked, and it is a different question from stale requests.

Tests should pin down four timelines with four units. Unit 2 stops and unit 3 takes the screen within the wait: no second message. Unit 2 stops and returns while unfinished: no message. Unit 2 passes, drops and returns: still one move to the next unfinished unit, provided IsTestFinished is set by then. Unit 2 stops and nothing else happens: the next streaming unfinished unit is sent, or an unfinished dark one if none streams. A fifth case should replace the player and raise a stop on the old one, expecting IsRealPlay to hold and no message to go out.

@@ -2,7 +2,9 @@
  * Models one unit under test and drives automatic switching of the displayed video between units.
  * Each VideoControlModel owns a VideoPlayerBL and watches its stream state. When a stream stops or
  * starts, the model may pick another unit and send an AutoSwitch message carrying that unit's
- * 1-based number. Test results are written to the run output, and the test standard list is
+ * 1-based number. The move away from a unit is delayed, and it is dropped when its reason no
+ * longer holds once the delay is over.
+ * Test results are written to the run output, and the test standard list is
  * rebuilt from the displayed unit's tips. The abstract TestUnit registers hot-key down and up
  * messages, and only the unit currently under test on the displayed model handles them.
  */
@@ -34,6 +36,12 @@
         public VideoPlayerBL VideoPlayerBL { get; set; }
 
         public CBoard testBoard = new CBoard();
+
+        /// <summary>
+        /// Wait in milliseconds between the event that asks for another unit and the search for
+        /// that unit.
+        /// </summary>
+        private const int AutoSwitchDelay = 1000;
         #endregion 属性
 
         #region 构造器
@@ -51,7 +59,13 @@
         {
             // T must have a constructor that takes these same four arguments in this order,
             // because reflection matches them at run time.
-            VideoPlayerBL = Activator.CreateInstance(typeof(T), IPCControler, MagnetId, UUTID, Control) as T;
+            T newPlayer = Activator.CreateInstance(typeof(T), IPCControler, MagnetId, UUTID, Control) as T;
+            // The replaced player must not feed the switching logic any more.
+            VideoPlayerBL.RealPlayStatusChanged -= VideoPlayerBL_RealPlayStatusChanged;
+            VideoPlayerBL = newPlayer;
+            // The old player's last state says nothing about the new one. Keeping it could hide
+            // the first rising edge of the new player.
+            IsRealPlay = newPlayer.IsRealPlay;
             VideoPlayerBL.RealPlayStatusChanged += VideoPlayerBL_RealPlayStatusChanged;
         }
 
@@ -60,7 +74,7 @@
 
         /// <summary>
         /// Holds the last reported stream state so the handler can tell a rising edge from a
-        /// falling one.
+        /// falling one, and so a delayed switch can tell that the stream is back.
         /// </summary>
         public bool IsRealPlay { get; private set; }
 
@@ -75,7 +89,7 @@
                 PingHelper.ArpClean(IPCControler.IP);
                 if (Global.Instance.VideoControlModelSource.UUTID == UUTID)
                 {
-                    FindNextUUTAndChanged($"【视频切换】UUT{UUTID}码流终止，原【{Global.Instance.VideoControlModelSource.UUTID}】切换至UUT{UUTID}");
+                    ScheduleAutoSwitch(UUTID, $"【视频切换】UUT{UUTID}码流终止，原【{UUTID}】切换至UUT", true, IsStreamLossStillRelevant);
                 }
             }
             else if (!IsRealPlay && newRealPlayState)//false true
@@ -87,7 +101,7 @@
                     if (Global.Instance.VideoControlModelSource.UUTID != UUTID)
                     {
                         LoggerHelper.DefaultLogger.Debug($"【视频切换】UUT{UUTID}码流启动，原【{Global.Instance.VideoControlModelSource.UUTID}】切换至UUT{UUTID}");
-                        Singleton<DataCenterContext>.Instance.TALRIMEXMessenger.Send(UUTID, string.Format("AutoSwitch{0}", Singleton<DataContext>.Instance.FocusWindow));
+                        SendAutoSwitch(UUTID);
                     }
                 }
             }
@@ -118,56 +132,89 @@
 
         public void FindNextUUTAndChanged(string log, bool isNullThenNext = true)
         {
-            // Runs on a background task after a one-second wait, so the caller returns at once.
+            // The request belongs to the unit that is on screen now, not to the one that happens
+            // to be there when the wait is over.
+            ScheduleAutoSwitch(Global.Instance.VideoControlModelSource.UUTID, log, isNullThenNext, () => true);
+        }
+
+        /// <summary>
+        /// Waits on a background task, so the caller returns at once, and then moves the screen
+        /// from displayedUUT to the next unit. Nothing is sent when the screen has left
+        /// displayedUUT during the wait or when isStillNeeded returns false.
+        /// </summary>
+        private void ScheduleAutoSwitch(int displayedUUT, string log, bool isNullThenNext, Func<bool> isStillNeeded)
+        {
             Task.Factory.StartNew(() =>
             {
-                string tmpLog = log;
-                Thread.Sleep(1000);
-                int findNextUUT = -1;
-                // The loop starts at the current UUTID and mod = i % UUTNumber, so the scan begins
-                // after the current unit. For example, with 4 units and current UUTID 2, mod takes
-                // the values 2, 3, 0, 1, which are units 3, 4, 1, 2. The current unit is skipped,
-                // and the first unit that is streaming and not finished wins.
-                for (int i = Global.Instance.VideoControlModelSource.UUTID; i < Global.Instance.VideoControlModelSource.UUTID + Global.Instance.UUTNumber; i++)
-                {
-                    int mod = i % Global.Instance.UUTNumber;
-                    if (Global.Instance.VideoControlModelList[mod].VideoPlayerBL.IsRealPlay)
-                    {
-                        if (mod + 1 != Global.Instance.VideoControlModelSource.UUTID)
-                        {
-                            if (!Global.Instance.VideoControlModelList[mod].IsTestFinished)
-                            {
-                                findNextUUT = mod;
-                                break;
-                            }
-                        }
-                    }
-                }
+                Thread.Sleep(AutoSwitchDelay);
+                // Another event or the operator may have moved the screen already. Searching on
+                // from there would take away a unit that was just chosen.
+                int currentUUT = Global.Instance.VideoControlModelSource.UUTID;
+                if (currentUUT != displayedUUT)
+                {
+                    LoggerHelper.DefaultLogger.Debug($"【视频切换】等待期间显示已由UUT{displayedUUT}变为UUT{currentUUT}，取消自动切换");
+                    return;
+                }
+                if (!isStillNeeded())
+                {
+                    LoggerHelper.DefaultLogger.Debug($"【视频切换】UUT{displayedUUT}切换原因已消失，取消自动切换");
+                    return;
+                }
+                int nextUUT = FindNextUnfinishedUUT(displayedUUT, true);
                 // The second pass drops the streaming requirement and takes any other unfinished
                 // unit.
-                if (findNextUUT == -1 & isNullThenNext)
-                {
-                    for (int i = Global.Instance.VideoControlModelSource.UUTID; i < Global.Instance.VideoControlModelSource.UUTID + Global.Instance.UUTNumber; i++)
-                    {
-                        int mod = i % Global.Instance.UUTNumber;
-                        if (mod + 1 != Global.Instance.VideoControlModelSource.UUTID)
-                        {
-                            if (!Global.Instance.VideoControlModelList[mod].IsTestFinished)
-                            {
-                                findNextUUT = mod;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (findNextUUT != -1)
-                {
-                    // The index is converted back to a 1-based unit number. The log appends that
-                    // number to the caller's message.
-                    Singleton<DataCenterContext>.Instance.TALRIMEXMessenger.Send(findNextUUT + 1, string.Format("AutoSwitch{0}", Singleton<DataContext>.Instance.FocusWindow));
-                    LoggerHelper.DefaultLogger.Debug(tmpLog + (findNextUUT + 1));
-                }
-            });
+                if (nextUUT == -1 && isNullThenNext)
+                {
+                    nextUUT = FindNextUnfinishedUUT(displayedUUT, false);
+                }
+                if (nextUUT != -1)
+                {
+                    SendAutoSwitch(nextUUT);
+                    // The log appends the chosen unit number to the caller's message.
+                    LoggerHelper.DefaultLogger.Debug(log + nextUUT);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the first unfinished unit after displayedUUT, or -1 when
+        /// there is none. With needStream set, units that are not streaming are passed over.
+        /// </summary>
+        private int FindNextUnfinishedUUT(int displayedUUT, bool needStream)
+        {
+            int uutNumber = Global.Instance.UUTNumber;
+            // displayedUUT is 1-based, so as an index it already points at the following unit. For
+            // example, with 4 units and displayedUUT 2, index takes the values 2, 3, 0, which are
+            // units 3, 4, 1. The scan ends before it comes back to the displayed unit.
+            for (int step = 0; step < uutNumber - 1; step++)
+            {
+                int index = (displayedUUT + step) % uutNumber;
+                VideoControlModel model = Global.Instance.VideoControlModelList[index];
+                if (needStream && !model.VideoPlayerBL.IsRealPlay)
+                {
+                    continue;
+                }
+                if (!model.IsTestFinished)
+                {
+                    return index + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A lost stream stops being a reason to leave this unit once the stream is back, unless
+        /// the test is finished and the unit no longer needs the screen.
+        /// </summary>
+        private bool IsStreamLossStillRelevant()
+        {
+            return !IsRealPlay || IsTestFinished;
+        }
+
+        private void SendAutoSwitch(int uutId)
+        {
+            // The message carries the 1-based unit number.
+            Singleton<DataCenterContext>.Instance.TALRIMEXMessenger.Send(uutId, string.Format("AutoSwitch{0}", Singleton<DataContext>.Instance.FocusWindow));
         }
 
         public override void UpdateTestStandard()
@@ -196,7 +243,7 @@
         {
             // isNullThenNext keeps its default of true, so a unit that is not streaming can still
             // be chosen.
-            FindNextUUTAndChanged($"【视频切换】UUT{UUTID}测试成功，原【{Global.Instance.VideoControlModelSource.UUTID}】切换至UUT{UUTID}");
+            FindNextUUTAndChanged($"【视频切换】UUT{UUTID}测试成功，原【{Global.Instance.VideoControlModelSource.UUTID}】切换至UUT");
         }
         #endregion 方法
     }
